The start-up tests mostly check how many creatures end up registered, not which ones. The full start expects 6, the Deep North switch expects 3, the empty-settings cases expect 6 and the bundle test expects 5. If start-up registered one creature twice and dropped another, or kept the wrong group when a switch is off, every count would still match and the tests would pass. Each of these tests should also confirm the exact set of registered creature names, so that a wrong or duplicated registration fails the test.

Today `StartRegistersCreaturesAndBossPrefabsHooksRepairAndPatches`, `NoSettingsFileOrSectionMeansEveryGroupOn`, `SettingsSwitchTurnsItsGroupOffWithItsRagdolls` and `CreatureMissingFromBundleIsLoggedAndSkipped` each rest on `Assert.Equal(n, CreatureManager.Instance.Creatures.Count)`. The switch test goes a little further. It checks that none of `EvaCreatures.DeepNorthPrefabs` remain, using an `Intersect` over `CreatureNames`. It never checks that the creatures which do remain are the right ones.

That is a real gap in what the tests can catch. Say the shipped start registers `DraugrMariner` twice and forgets `MagmaSkarab`. The first test sees a count of 6 and passes. Or say the bundle test's `Register` call registers `CrystalhideUrsar` twice and skips `FrostwingFae`. The count is still 5, and the "Missing creature prefab" line for the cub is still logged, so the test passes. The assertions cannot tell a correct registration from a broken one with the same size.

The fix is to compare the registered names against an expected list in every test that now compares only a count. The bundle test already lists the names involved. It writes five names into its fake bundle and logs the sixth, `CrystalhideUrsar_Cub`, as missing. The shipped start produces 6 creatures, so the full set is probably those six names. I will keep them in one static array next to `CreatureNames` so each test derives its expectation from the same source.

The comparison has to ignore order. Nothing in these tests promises an order of registration; only the ragdoll callback order is pinned. Sorting both sides with `StringComparer.Ordinal` and using xUnit's sequence `Assert.Equal` catches duplicates, because a name listed twice gives a longer or different sorted sequence. I prefer this to a set comparison, since turning both sides into sets would hide exactly the duplicate case I want to catch. A small private helper keeps the four call sites to one line each. `StringComparer` needs `System`, which the file already imports.

For the switch test I won't hard-code which three creatures survive. The expected set is the full list with `EvaCreatures.DeepNorthPrefabs` removed via `Except`, the same collection the test already intersects with. That means the new check keeps working if membership of the Deep North group changes, though the kept count of 3 would not. It still fails if start-up keeps the wrong creatures or doubles one up. For the bundle test the expected set is the full list without `CrystalhideUrsar_Cub`, because that is the one entry absent from the file the test writes.

Here is what the new checks catch. Suppose the shipped start registers DraugrMariner, DraugrMariner, CrystalhideUrsar, CrystalhideUrsar_Cub, FrostwingFae and InfernalMinotaur. The present count check sees 6 and passes. The new helper compares the sorted expected list (CrystalhideUrsar, CrystalhideUrsar_Cub, DraugrMariner, FrostwingFae, InfernalMinotaur, MagmaSkarab) with the sorted actual list (CrystalhideUrsar, CrystalhideUrsar_Cub, DraugrMariner, DraugrMariner, FrostwingFae, InfernalMinotaur). These first differ at the fourth element, so the test fails. When the right six are registered, both sorted lists are identical and the test passes as before.

I keep every existing count assertion. The tests only get stricter, and the count still documents the expected size at a glance, as the "drops the count from 6 to 3" comment does. None of those comments become false. The `DraugrMariner` ocean test is left alone, because its final `Single` lookup already pins that creature's presence.

One thing still has to be checked. `CreatureNames` is evaluated lazily on each read. In the bundle test the helper must run after `Register`, which it does because it goes straight after the existing count assertion. Otherwise it would see the cleared list.

@@ -26,12 +26,34 @@
 		private static IEnumerable<string> CreatureNames =>
 			CreatureManager.Instance.Creatures.Select(c => c.Prefab.name);
 
+		/// <summary>
+		/// Every creature the shipped start-up registers, which is also the full list the bundle
+		/// test below starts from.
+		/// </summary>
+		private static readonly string[] AllCreatures =
+		{
+			"CrystalhideUrsar", "CrystalhideUrsar_Cub", "FrostwingFae", "MagmaSkarab", "InfernalMinotaur", "DraugrMariner",
+		};
+
+		/// <summary>
+		/// Compares the registered names with the expected ones regardless of order, so a creature
+		/// registered twice, or another in its place, fails even when the count matches.
+		/// </summary>
+		private static void AssertCreatures(IEnumerable<string> expected)
+		{
+			Assert.Equal(
+				expected.OrderBy(n => n, StringComparer.Ordinal),
+				CreatureNames.OrderBy(n => n, StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void StartRegistersCreaturesAndBossPrefabsHooksRepairAndPatches()
 		{
 			Host.Start(Host.ShippedSettings);
 
 			Assert.Equal(6, CreatureManager.Instance.Creatures.Count);
+			// The count alone would not notice one creature registered twice and another missing.
+			AssertCreatures(AllCreatures);
 			Assert.NotNull(Host.Prefab("FrostBear_Ragdoll"));
 			Assert.All(EvaPrefabSafety.PrefabsToSanitize, name => Assert.True(PrefabManager.Instance.Prefabs.ContainsKey(name)));
 			Assert.Contains(Core.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(OfferingBowl), "InitiateSpawnBoss")).Owners);
@@ -52,6 +74,8 @@
 			Assert.NotNull(Host.Prefab("Minotaur_Ragdoll"));
 			// Turning Deep North off drops the count from 6 to 3.
 			Assert.Equal(3, CreatureManager.Instance.Creatures.Count);
+			// The three that remain are exactly the creatures outside the Deep North group.
+			AssertCreatures(AllCreatures.Except(EvaCreatures.DeepNorthPrefabs));
 		}
 
 		[Theory]
@@ -63,6 +87,7 @@
 
 			Assert.DoesNotContain("turned off", Host.Log.ToString());
 			Assert.Equal(6, CreatureManager.Instance.Creatures.Count);
+			AssertCreatures(AllCreatures);
 		}
 
 		[Fact]
@@ -102,6 +127,8 @@
 
 			Assert.Contains("Missing creature prefab CrystalhideUrsar_Cub", Host.Log.ToString());
 			Assert.Equal(5, CreatureManager.Instance.Creatures.Count);
+			// The five registered are the listed ones, each once, with only the cub left out.
+			AssertCreatures(AllCreatures.Where(n => n != "CrystalhideUrsar_Cub"));
 			// Ragdolls arrive in this order, and the cub ragdoll is still reported although the
 			// cub creature was skipped.
 			Assert.Equal(new[] { "FrostBear_Ragdoll", "FrostBear_Ragdoll_Cub", "Minotaur_Ragdoll", "Skarab_Ragdoll" }, ragdolls);
